The folder scan follows directory links such as junctions, symbolic links and mount points as if they were ordinary folders. A link that points back up the tree makes the scan walk the same folders again, level after level, until the path gets too long. A link to another folder under the root counts that folder's files twice. Separately, if one subfolder fails while the tree is built, every sibling sorted after it is silently dropped. The scan should measure only what actually lives under the chosen root, once. A single bad folder should cost only that folder.

The folder tree is built by `GetSubDirs`. For each path that `Directory.GetDirectories` returns, it creates a `FolderInfoObject` from a new `DirectoryInfo`, adds it to the parent with `AddChildFolder`, and bumps the count through `FolderAdd`. Every twentieth folder it posts a progress estimate, and then it recurses into the new folder. Nothing in that loop looks at what kind of folder it has been given. On Windows a junction, a directory symbolic link or a volume mount point shows up in the listing exactly like a real subfolder. It differs only by carrying the reparse-point attribute, so the walk goes straight through it into wherever it leads.

That causes two kinds of damage. The first is a link whose target is an ancestor. Take a root C:\Data holding a real folder Archive and a junction Loop that points at C:\Data. Today the listing of C:\Data gives C:\Data\Archive and C:\Data\Loop. Both are added and both are recursed into. Inside Loop the listing is again Archive and Loop, so the walk adds C:\Data\Loop\Archive and C:\Data\Loop\Loop, and so on down. It only stops when the growing path is rejected somewhere and the exception is swallowed by the catch. Every level raises `FolderNumber`. Afterwards `GetFiles` walks the same inflated tree and adds the files of C:\Data into `decFileNumber` and `decFileSize` once per level. The totals the user sees are then a multiple of the truth, and the scan takes far longer than it should.

The second kind is quieter. A link from one folder under the root to another folder under the root does not loop, but the target's files are counted twice, once where they live and once under the link. A link out of the root pulls in content that is not under the chosen folder at all. In both cases the numbers stop describing the folder the user picked.

So links found below the root should not be followed. I check the reparse-point bit of the `DirectoryInfo` before anything else happens to that entry. If the bit is set, the loop moves on to the next entry. The folder is never added to the tree, never passed to `FolderAdd`, and never recursed into. Because the skip comes before `FolderAdd`, the every-twentieth-folder cadence of the progress estimate counts only real folders. The same goes for the divisor that `GetFiles` later takes from `FolderNumber`. `GetFiles` only walks the nodes that were added, so it needs no change: links are simply absent from the tree it visits. `RemoveEmptyDirs` likewise only sees what was added.

I considered detecting cycles instead of skipping links. That would mean keeping a set of visited folders and following a link only when its target has not been seen. But the file only works with paths, and a path through a junction differs from the path of its target, so comparing strings would not recognise the loop. The standard library offers no portable way to resolve a folder to a canonical identity. Skipping every folder that carries the reparse-point mark is simple and predictable, and it fixes both the loop and the double count. The cost is that content reachable only through a link, such as a volume mounted into a folder, is no longer included. I accept that, because the scan is meant to describe what is stored under the root.

The root itself is a different case. The user named it, and `Go` builds it from `myForm.myResult.strPath` without any link check. If the chosen folder is a junction, scanning its target is clearly what was asked for. I keep that behaviour and say so in the comment next to where the root object is created. A child linking back to the root is still caught, because that child is a link and is skipped.

Reading the attribute is not free of failure. `DirectoryInfo.Attributes` refreshes the file system data on first access and can throw if that refresh fails. I put the check in a small private helper that catches any exception and answers false. Such a folder is then treated exactly as it is today: it is added, and listing its contents decides whether anything is found there. The outcome never gets worse than the present behaviour.

The second weakness sits in the same loop. The whole of `GetSubDirs` is wrapped in one try whose catch does nothing. That is right for the `Directory.GetDirectories` call: a folder that cannot be listed just keeps no children. But the same catch also surrounds the loop body. If anything throws for one entry, for instance creating the `DirectoryInfo` or the `FolderInfoObject`, or the `BeginInvoke` for the progress update, the loop is abandoned. Because the list was sorted with `Array.Sort`, every sibling that sorts after the failing one disappears from the tree. With siblings a, b and c where handling b throws, today a is kept and b and c are lost. The new link check also adds another step per entry that could go wrong, so it belongs in the same per-entry guard.

I therefore give each entry its own try with an empty catch, the same pattern `GetFiles` already uses for single files. In the example, a and c are kept and only b is lost. The outer try stays as it is and now effectively covers only the listing and the sort. The per-entry try also covers the recursion call. That changes nothing in practice, since `GetSubDirs` swallows its own exceptions, but it keeps the whole entry in one place. One detail is unchanged: if an entry fails after `AddChildFolder`, say in the progress update, that folder stays in the tree without its subfolders, just as it would today.

Using `continue` inside the try within the `foreach` is fine in C#. I build the `DirectoryInfo` once and pass the same object to `FolderInfoObject`, instead of creating it inline as the present line does. `FileAttributes` lives in `System.IO`, which the file already imports, so no new import is needed. The helper is an instance method like the rest of the class. It takes a `DirectoryInfo` and compares the masked attributes against `FileAttributes.ReparsePoint`.

I leave files alone. A file symbolic link also carries the reparse-point bit, but it cannot create a cycle. Skipping every file with that bit would also drop deduplicated and cloud placeholder files, which are real content. Following directories is where the harm lies, so that is where the check goes.

Callers see the same thing as before. `Form1` still creates the object with the form and runs `Go` on a thread. No texts, progress values or status strings change. Only the totals change, and only for trees that contain links or folders that fail part-way, which is the point. The summary comment on `GetSubDirs` gets a sentence about both behaviours so it stays accurate.

A test should build a temporary tree with a real subfolder holding a file and a junction pointing back at the root. It should assert that `FolderNumber` is 1 and that `decFileNumber` equals the single real file, where today both grow with each repeated level. A second case should point the chosen root itself at a junction and confirm the target's contents are counted. A third should check that a folder whose entry fails does not remove the siblings sorted after it. Where provoking such a failure is awkward, checking that all siblings of a deep, valid tree are present in sorted order at least guards the loop structure.

@@ -58,7 +58,8 @@
 			//Get the list of folders
 			IASyncRes = myForm.BeginInvoke(myDelegate, new object[] {strStat, strNumber, strSize, 0});
 			// Folders are gathered first, so the folder count exists before GetFiles uses it as a
-			// divisor.
+			// divisor. The root is scanned even when it is itself a link, because it was chosen by
+			// name; only links found below it are left out.
 			myForm.myResult.myFolderObject = new FolderInfoObject(new DirectoryInfo(myForm.myResult.strPath));
 			GetSubDirs(myForm.myResult.myFolderObject);
 
@@ -85,7 +86,9 @@
 		}
 		
 		/// <summary>
-		/// Recursive function to fill the array list of folders
+		/// Recursive function to fill the array list of folders. Folders that are links
+		/// (junctions, symbolic links, mount points) are left out, and a folder that fails
+		/// is skipped without losing the folders after it
 		/// </summary>
 		private void GetSubDirs(FolderInfoObject myFoldObj)
 		{
@@ -98,40 +101,76 @@
 				
 				foreach (string strFolder in folders)
 				{
-					//Add the folder to the main folder array
-					myFolderInfo = new FolderInfoObject(new DirectoryInfo(strFolder));
-					myFoldObj.AddChildFolder(myFolderInfo);
-					myForm.myResult.FolderAdd();
-
-					//Update progress back through the delegate
-					if  (myForm.myResult.FolderNumber % 20 == 0)
-					{
-						//Estimate the progress from the first letter of the path below the root folder,
-						//limited to the range a..x
-						byte[] ASCIIValues = System.Text.Encoding.ASCII.GetBytes(myFolderInfo.FullName.ToLower() + "a" );
-						int iLetter = ASCIIValues[myForm.myResult.myFolderObject.FullName.TrimEnd('\\').Length + 1];
-						if (iLetter < 97)
+					// Each folder is handled on its own, so a folder that fails is skipped alone
+					// and the folders sorted after it are still added.
+					try
+					{
+						DirectoryInfo myDirInfo = new DirectoryInfo(strFolder);
+
+						// Junctions, symbolic links and mount points are not followed. A link back up
+						// the tree would repeat the same folders until the path grew too long, and a
+						// link to another folder under the root would count its files twice.
+						if (IsLink(myDirInfo))
 						{
-							iLetter = 97;//a;
+							continue;
 						}
-						if (iLetter > 120)
+
+						//Add the folder to the main folder array
+						myFolderInfo = new FolderInfoObject(myDirInfo);
+						myFoldObj.AddChildFolder(myFolderInfo);
+						myForm.myResult.FolderAdd();
+
+						//Update progress back through the delegate
+						if  (myForm.myResult.FolderNumber % 20 == 0)
 						{
-							iLetter = 120;//x
+							//Estimate the progress from the first letter of the path below the root folder,
+							//limited to the range a..x
+							byte[] ASCIIValues = System.Text.Encoding.ASCII.GetBytes(myFolderInfo.FullName.ToLower() + "a" );
+							int iLetter = ASCIIValues[myForm.myResult.myFolderObject.FullName.TrimEnd('\\').Length + 1];
+							if (iLetter < 97)
+							{
+								iLetter = 97;//a;
+							}
+							if (iLetter > 120)
+							{
+								iLetter = 120;//x
+							}
+							iLetter = iLetter - 96;//adjust so that a = 1
+
+							IASyncRes = myForm.BeginInvoke(myDelegate, 
+								new object[] {strStat, "0", "0", iLetter*4});
 						}
-						iLetter = iLetter - 96;//adjust so that a = 1
-						
-
-						IASyncRes = myForm.BeginInvoke(myDelegate, 
-							new object[] {strStat, "0", "0", iLetter*4});
-					}
-
-					//Continue down the folder tree
-					GetSubDirs(myFolderInfo);
+
+						//Continue down the folder tree
+						GetSubDirs(myFolderInfo);
+					}
+					catch (Exception)
+					{
+					}
 				}
 
 			}
 			catch (Exception ex)
 			{
+				// A folder whose subfolders cannot be listed keeps no children.
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a folder is a link to another place (junction, symbolic link or
+		/// mount point) rather than a folder stored under its parent
+		/// </summary>
+		private bool IsLink(DirectoryInfo myDirInfo)
+		{
+			try
+			{
+				return (myDirInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+			}
+			catch (Exception)
+			{
+				// Attributes that cannot be read are treated as an ordinary folder, as before, and
+				// listing its contents decides whether it is searched.
+				return false;
 			}
 		}
 
